Clearing the manual log while standing on a later page leaves the pager on that page, although the log now has only one. The grid asks for a page that no longer exists, so the pager and its page count disagree. The same happens whenever the log has become shorter than the current page. The viewer should land on the last page that exists, with that page's rows.

The clear dialog also closes when the reload after the delete fails, leaving deleted rows on screen. It should stay open in that case. A failed reload should leave both grid and pager as they were.

The weakness is in the order in which loadData works. It passes vPage.PageIndex straight to LogData.GetPage, puts whatever comes back into the grid, and only then asks for the count and writes vPage.PageCount. Nothing compares the two numbers. As long as the log only grows, that is harmless, because a page that existed a moment ago still exists. Once the log shrinks, the index can point past the end, and loadData neither notices nor corrects it.

The clear button reaches this state most easily. Take 30 entries at 12 rows per page: the formula gives 29/12+1, which is 3 pages. I stand on page 3 and confirm the clear. DeleteGroup empties the group, and loadData then asks for page 3 of nothing, so the grid goes blank. The count becomes -1/12+1, which is 1. The pager now has one page and an index of 3. In the new code the count is read first and gives 1, Math.Min(3, 1) gives 1, page 1 is fetched, and the pager is sent to page 1 along with it.

Clearing is not the only route. If entries are removed some other way while the form is open, say 30 down to 20, a reload on page 3 fetches no rows today, although eight entries sit on page 2. The page count becomes 2 and the user looks at an empty grid. With the new order, the target page is 2 and those eight rows appear. The go keypad has the same exposure, since its upper limit is the PageCount from the last reload, so a number it accepts may already be out of date when it is used.

The second half of the problem is the clear dialog. The comment beside ch.Close() says that the dialog closes only if both the delete and the reload succeed, but loadData catches every exception itself and returns normally. If the delete works and the following read throws, the handler carries on and closes the dialog, and the old rows are still in the grid. The user is left with a screen that says the log was not cleared, when it was. The intent in the comment is right, and the code should live up to it.

Simply going to page 1 in the clear handler would cover only one of these routes, and it would leave the go keypad and any other shrinkage as they are. The page has to be settled where the rows are fetched, because every reload passes through there. Falling back to the last existing page is also kinder than always returning to page 1: it keeps the user as close as possible to where they were, and for an emptied log the two are the same.

For the failure case, I split the work from the swallowing. A private showPage does the reading and the display and lets exceptions out, and loadData becomes a thin wrapper that keeps the present silent behaviour for the first load and for page changes. The clear handler calls showPage directly, so its own catch sees a failed read and ch.Close() is skipped. Having loadData return a success flag would also work, but the handler already has a try around both steps, so an exception fits it without another condition.

With the split in place, the order inside showPage matters. Both LogData calls run before any control is touched. Today a GetCount that throws after a good GetPage leaves new rows beside an old page count. Afterwards a failure in either read leaves the grid and the pager both as they were, which also means that a retry starts from a consistent state.

To move the pager I use GoPage, since the keypad handler already jumps that way. I set PageCount before it, so that the pager knows its new limit when it receives the target. I set GoPage only when PageIndex differs from the page being shown, so an ordinary page change that is within range never triggers an extra jump.

Setting GoPage probably raises ShowSourceChanged, because that is how the keypad jump must get its rows today. Without care, that would start a second load from inside the first. I therefore raise a private flag, mMovingPage, around the two pager assignments, and the event handler returns at once while it is set. The flag is lowered in a finally block, since one left standing after an exception would make the form ignore every later page change.

One thing still has to be checked against the pager control: that it accepts a GoPage set from within its own ShowSourceChanged event and does not overwrite the index afterwards. That happens when the user jumps to a page that has just disappeared. The clear path does not nest in this way, because the reload there starts from the dialog.

Nothing should change for in-range pages. With 25 entries on page 2, the count is 24/12+1, or 3, the smaller of 2 and 3 is 2, and the same page is requested as before. An empty log still counts as one page, so the target never falls below 1 on account of the count. The program opens this form through its parameterless constructor, as does a dialog test, and everything I add is private, so neither is affected.

A test should pin down the cases where index and count part ways: a clear from page 3 ends on page 1 with an empty grid, a drop from 30 to 20 entries ends on page 2 with eight rows, and page 2 of 25 entries stays put. A further case should let the read fail after the delete and expect the dialog to stay open, with the grid and pager unchanged. Finally, one settled reload should fetch the rows only once, which shows that the flag does its job.

@@ -1,7 +1,8 @@
 /*
  * Shows the "MANUAL" group from LogData as a paged grid. On load it sets three fixed columns,
  * hooks the pager's page-change and go events, and fills the first page. Each page change reloads
- * through loadData, which also recomputes the page count. A numeric keypad picks a page to jump
+ * through loadData, which also recomputes the page count and moves the pager to the last page
+ * when the log no longer reaches the current one. A numeric keypad picks a page to jump
  * to, and a confirm dialog deletes the whole group and reloads.
  */
 using System;
@@ -48,7 +49,8 @@
             key.SetMax(max);
             key.SetControl(control);
             // The keypad is limited to 1..PageCount by VPage_GoClick, so the parsed value sets a
-            // page within that range.
+            // page within that range. PageCount dates from the last reload; if the page has gone
+            // since then, showPage falls back to the last one.
             key.Ok += (s, t) =>
             {
                 vPage.GoPage = Int32.Parse(t.ToString());
@@ -63,34 +65,64 @@
         }
         private void VPage_ShowSourceChanged(object currentSource)
         {
+            // showPage is moving the pager itself and already has the rows for the new page.
+            if (mMovingPage)
+            {
+                return;
+            }
             loadData();
         }
        
 
         private void loadData()
         {
-            List<ViewModel> list = new List<ViewModel>();
-
             try
             {
-                // PageIndex starts at 1 in the designer, and mPageSize rows are fetched per page.
-                foreach (var item in LogData.GetPage("MANUAL",vPage.PageIndex, mPageSize))
-                {
-                    list.Add(new ViewModel()
-                    {
-                        CreatedTime = item.CreateTime.ToString(),
-                        Kind=(item.From==1?"开始":"停止"),
-                        Text = item.Text,
-                    });
-                }
-                vLog.DataSource = list;
-                // Ceiling division: 25 entries give 24/12+1 = 3 pages, 24 give 2. An empty log
-                // gives -1/12+1 = 1, since integer division truncates toward zero.
-                vPage.PageCount = (LogData.GetCount("MANUAL") - 1) / mPageSize + 1;
+                showPage();
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Shows the pager's current page, or the last page if the log has become shorter.
+        /// Errors go to the caller; a failed read leaves the grid and the pager as they were.
+        /// </summary>
+        private void showPage()
+        {
+            // Ceiling division: 25 entries give 24/12+1 = 3 pages, 24 give 2. An empty log
+            // gives -1/12+1 = 1, since integer division truncates toward zero.
+            int pageCount = (LogData.GetCount("MANUAL") - 1) / mPageSize + 1;
+            // PageIndex starts at 1 in the designer, and mPageSize rows are fetched per page.
+            int page = Math.Min(vPage.PageIndex, pageCount);
+
+            List<ViewModel> list = new List<ViewModel>();
+            foreach (var item in LogData.GetPage("MANUAL", page, mPageSize))
+            {
+                list.Add(new ViewModel()
+                {
+                    CreatedTime = item.CreateTime.ToString(),
+                    Kind=(item.From==1?"开始":"停止"),
+                    Text = item.Text,
+                });
+            }
+
+            mMovingPage = true;
+            try
+            {
+                // The count goes first, so that the pager knows its limit before it is moved.
+                vPage.PageCount = pageCount;
+                if (vPage.PageIndex != page)
+                {
+                    vPage.GoPage = page;
+                }
+            }
+            finally
+            {
+                mMovingPage = false;
+            }
+            vLog.DataSource = list;
         }
 
         private void vClear_Click(object sender, EventArgs e)
@@ -101,7 +133,8 @@
                 try
                 {
                     LogData.DeleteGroup("MANUAL");
-                    loadData();
+                    // Not loadData, which would hide a failed reload from the catch below.
+                    showPage();
                     // The dialog closes only if both the delete and the reload succeed; otherwise
                     // it stays open.
                     ch.Close();
@@ -116,6 +149,10 @@
         /// Rows per page, shared by GetPage and the page-count formula.
         /// </summary>
         int mPageSize = 12;
+        /// <summary>
+        /// True while showPage updates the pager, so that its change event starts no second load.
+        /// </summary>
+        bool mMovingPage = false;
         public class ViewModel
         {
             public string CreatedTime { get; set; }
